The update check's logic is more tangled than it needs to be. The version comparison spells out three branches where two give the same answer, and it starts from a result value that is never used. The update run re-checks for an empty download that the download step already rules out. Simplify both so the flow is easier to follow, without changing any result a caller sees.

CompareVersionData sets updateResult to "error" at the start. It then calls CompareTo on the local and online Version objects and tests the result three times: equal gives "ok", greater gives "ok", less gives "update". Those three tests cover every integer, so the starting "error" is always overwritten before the return. The only way "error" comes out is the catch block. The real decision is a single question: is the online version newer than the local one? The code hides that behind duplicated branches and a variable with a misleading default. The catch also declares err without using it, which only produces a compiler warning.

RunUpdateCheck has the same kind of redundancy. CheckForUpdates returns "error" when the download throws or comes back blank, and otherwise returns text that has a non-whitespace character. That text can never be null or empty, so the IsNullOrEmpty guard in RunUpdateCheck never fires. After the error check, the method also reuses updateData to hold the comparison result and copies the deserialized model into a temporary variable it uses only once. I plan to drop the dead guard, leave a short comment saying that CheckForUpdates already maps failures to "error", and return the comparison of the deserialized model directly.

For the comparison, I prefer the Version less-than operator in a single conditional over keeping CompareTo with merged branches. The operator is defined in terms of CompareTo, so the ordering rules stay exactly the same, and one expression states the intent plainly. I considered introducing named constants for the four result strings. That would touch CheckForUpdates and every return across the class, and callers compare against the literal "update" anyway. It is a bigger change than this cleanup needs, so I am leaving the literals alone.

The results do not change. With local 1.2.0 and online 1.3.0, CompareTo gives a negative number and the old code returns "update". In the new code 1.2.0 < 1.3.0 is true, which also gives "update". With local 1.3.0 and online 1.3.0, the old code takes the equal branch and the new code finds the less-than false, so both give "ok". A local 2.0 against an online 1.9 gives "ok" in both versions. Mixed component counts behave as before: 1.3 against 1.3.0 still counts as older, because the operator follows CompareTo. A null model or a null or malformed AppVersion still throws inside the try and still yields "error". Deserialization stays outside that try, just as it is now, so a malformed JSON body behaves exactly as it does today. The date is still saved before anything is inspected.

Existing tests that expect "update" on the first run and "nocheck" on the second should pass untouched. A useful extra case would cover an equal version and a newer local version returning "ok", which pins down that the merged branch still treats equality as up to date.

@@ -48,21 +48,15 @@
         /// </summary>
         private string CompareVersionData(UpdateInfoModel versionInfo)
         {
-            string updateResult = "error";
-
             try
             {
                 Version localVersion = new Version(Application.ProductVersion);
                 Version onlineVersion = new Version(versionInfo.AppVersion);
 
-                int verCheck = localVersion.CompareTo(onlineVersion);
-                if (verCheck == 0) { updateResult = "ok"; }
-                else if (verCheck > 0) { updateResult = "ok"; }
-                else if (verCheck < 0) { updateResult = "update"; }
-
-                return updateResult;
+                // Only an online version newer than the local one calls for an update.
+                return localVersion < onlineVersion ? "update" : "ok";
             }
-            catch (Exception err)
+            catch (Exception)
             {
                 return "error";
             }
@@ -80,14 +74,10 @@
             Settings.Default.lastUpdateCheck = DateTime.Today;
             Settings.Default.Save();
 
-            if (string.IsNullOrEmpty(updateData)) { updateData = "error"; }
+            // CheckForUpdates already turns a failed or blank download into "error".
             if (updateData == "error") { return updateData; }
 
-            var versionInfo = updateData.FromJson<UpdateInfoModel>();
-
-            updateData = CompareVersionData(versionInfo);
-
-            return updateData;
+            return CompareVersionData(updateData.FromJson<UpdateInfoModel>());
         }
 
         public void Dispose()
